XML documents can only be built for a whole DataTable. A caller that wants documents for one invoice, or for a filtered handful, must first copy those rows into a separate table with the same column, only to have them read straight out again. Let callers ask for documents for just the rows they choose, in the order they choose, with the same document content and the same treatment of a row that cannot be read. Building from a full table must keep working exactly as it does today, including the empty list for a null or empty table.

BuildXmlDocuments takes a DataTable and nothing else. It walks the table by index from 0 to dt.Rows.Count, builds one document per row, and reads just one thing from the table along the way: the "ldp4nf2432" value of row i. Everything else in a document is either fixed in the method or comes from instance fields, in line with the comment at the top of the file. So the method really depends on a series of rows, while its signature insists on a table that owns them.

That has a cost for anyone who wants fewer documents than the table has rows. A DataRow belongs to one table, so a selection cannot simply be placed in another one; it has to be imported or copied into a table with the same column. I know that the upload code passes a table called SingleReadySendTable to this method in one place and its pending invoices in another. The first name suggests a table made to carry a single invoice, probably for this very reason, though how it is filled still has to be checked.

The approach I prefer is to let the existing loop run over a sequence of rows and to have the table method hand its rows to it. There is then one place where a document is put together, and the two entry points cannot drift apart. The sequence type is IEnumerable<DataRow>, which accepts the DataRow[] that DataTable.Select returns, a List<DataRow>, or an array holding one row. System.Collections.Generic is already imported, so nothing new is needed there.

I considered giving the table method a filter string instead. That would cover only what a filter expression can say, would not let the caller fix an arbitrary order, and would be clumsy for a caller that already holds the row. I also considered a method that returns one document for one row, but it would need its own answer to failures, since the present method logs and returns what it has instead of throwing. A sequence covers the single row as well and keeps that one answer. I give the new entry point its own name, not an overload, so that a call passing a bare null stays unambiguous.

The table method has to pass on every row. DataTable.Select without arguments looks like a handy way to get an array, but it returns current rows only and so leaves out rows marked as deleted. Today such a row is reached, its indexer throws, and the batch stops there. Using Select would quietly change that result, so I copy the Rows collection into an array with CopyTo, which keeps every row in its position. A null table returns an empty list at once, and a table with no rows gives an empty array and therefore an empty list too.

Take a table of five rows whose "ldp4nf2432" values are A, B, C, D and E. At present it yields five documents in that order, and there is no way to get only those for D and B without a second table. Afterwards the table call still yields the same five, while passing an array of the fourth and second rows yields two documents, the first ending in D and the second in B. The order is the caller's, not the table's.

Now suppose the third row of that table is marked as deleted. At present the read throws on the third pass, the message is logged, and two documents come back, for A and B. With the new lines the copied array still holds the deleted row in third place, so the same two documents come back. I keep this stop-at-first-failure rule for selections too, and do not skip the bad row. Skipping would shift later documents out of step with their rows, whereas stopping means that document n always belongs to row n. That property is worth stating in the comment beside the catch, because a caller with a hand-picked selection is likely to pair the two lists.

A selection can also mix rows from different tables, which a single table never could. A row whose own table lacks the column then fails when it is reached, even if earlier rows were fine. A null entry in the sequence ends the batch in the same way. The comment above the column read should therefore speak of the row's table and mention deleted rows, and the header comment should cover selections.

Tests should pin down that a full table gives one document per row in table order, that a reversed two-row selection comes back reversed, and that null and empty input give an empty list through both entry points. One more should delete the third of five rows without accepting the change and expect two documents from the table call. Comparing the OuterXml of a document built from the table with one built from the same row on its own would confirm that both carry identical content.

@@ -1,8 +1,9 @@
 /*
- * Turns each row of a DataTable into its own XmlDocument and returns them in row order. Each
- * document gets a GB2312 declaration, a root element, one body element, four children copied from
- * instance fields, and one child from the row's "ldp4nf2432" column. A null or empty table yields
- * an empty list, never null.
+ * Turns each row of a DataTable, or each row of a selection made by the caller, into its own
+ * XmlDocument and returns them in the order of the rows. Each document gets a GB2312 declaration,
+ * a root element, one body element, four children copied from instance fields, and one child from
+ * the row's "ldp4nf2432" column. A null or empty table or selection yields an empty list, never
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
         /// </summary>
         public List<XmlDocument> BuildXmlDocuments(DataTable dt)
         {
+            if (dt == null)
+            {
+                return new List<XmlDocument>();
+            }
+
+            // CopyTo keeps every row in its position. DataTable.Select would leave out rows that
+            // are marked as deleted.
+            DataRow[] allRows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(allRows, 0);
+            return BuildXmlDocumentsForRows(allRows);
+        }
+
+        /// <summary>
+        /// 获取指定行的xml文件列表
+        /// </summary>
+        /// <remarks>
+        /// The rows can be the result of DataTable.Select, a list, or an array with a single row.
+        /// They are used in the order given and may come from different tables.
+        /// </remarks>
+        public List<XmlDocument> BuildXmlDocumentsForRows(IEnumerable<DataRow> rows)
+        {
             List<XmlDocument> Xml_FilePaths = new List<XmlDocument>();
 
-            if (dt != null && dt.Rows.Count >= 1)
+            if (rows != null)
             {
                 try
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in rows)
                     {
                         XmlDocument xmldoc = new XmlDocument();
 
@@ -59,9 +81,9 @@
                         bodyNode.AppendChild(extraElement);
 
                         XmlElement rowElement = xmldoc.CreateElement("j3rrtnc64r");
-                        // If the row has no "ldp4nf2432" column, the indexer throws and the catch
-                        // below handles it.
-                        rowElement.InnerText = dt.Rows[i]["ldp4nf2432"].ToString();
+                        // If the row's table has no "ldp4nf2432" column, or the row is marked as
+                        // deleted, the indexer throws and the catch below handles it.
+                        rowElement.InnerText = row["ldp4nf2432"].ToString();
                         bodyNode.AppendChild(rowElement);
 
                         Xml_FilePaths.Add(xmldoc);
@@ -71,14 +93,13 @@
                 {
                     // The exception ends the loop, but documents already built stay in the list.
                     // For example, a failure on the third of five rows returns two documents.
+                    // No row is ever skipped, so each document has the same position in the list
+                    // as its row has in the input.
                     FileLogger.LogSafe("生成工作文件列表异常！" + ex.Message);
                 }
-                return Xml_FilePaths;
             }
-            else
-            {
-                return Xml_FilePaths;
-            }
+
+            return Xml_FilePaths;
         }
     }
 }
